Execute and ExecuteReader each carry their own copy of the same command setup and the same error handling, including the SQL Server error 5170 hint about deleting a file by hand. Any change to how a statement is prepared or how a failure is reported has to be made twice, and the two can drift apart unnoticed. Each rule should exist once and serve both methods. Message wording, inner exceptions and connection lifetimes must stay as they are; the only acceptable difference is which frames appear in stack trace text, including where that text forms a non-SQL error message.

Execute and ExecuteReader differ in only a few real ways. Execute works on a local connection and calls ExecuteNonQuery, while ExecuteReader stores its connection in the field and returns the reader. Everything else in their try and catch blocks is the same text: open the connection, set the timeout, attach the connection, set the command text, then turn any failure into a plain Exception. The duplication hides the differences that matter, because a reader has to compare the two bodies to find them.

The error handling is the part most worth having once. Both methods test sqlException.Number against 5170 and add the sentence about manually deleting the indicated file. Both pass "connect to database" to FormatSqlErrors and keep the SqlException as the inner exception. Both then have a second catch that throws a new Exception built from exception.ToString(). If someone adds a hint for another error number to one method, the other silently goes without it.

I want two small private helpers: one that opens a given connection and returns a ready command, and one that turns a caught exception into the one to throw. The second returns the exception rather than throwing it, so each catch block still contains a throw statement. That matters in ExecuteReader, which has to return a SqlDataReader on every path that completes: the compiler accepts a catch that ends in throw, but would not know that a void helper never returns. It also keeps the throw itself in the method that failed.

The obvious alternative is to merge everything into one method that takes a delegate or a flag for the final call. I don't like that here, because the two methods own their connections differently. Execute cleans up in its finally block, while ExecuteReader has to leave the connection open for whoever reads the rows. A merged method would need a branch for that, which would bury the one distinction worth seeing. Helpers that take the connection as a parameter and never close it leave ownership where it is.

I also leave the connection strings alone. They look alike, but the reader's string ends in pooling=false and the other does not, so they are not quite the same rule. The shared part is a single line in each method, and pulling it out would mean a parameter for the odd option, which gains little next to the command setup and error translation.

Two catch clauses become one, so I have to be careful that the order of the tests survives. Today a SqlException is caught by the first clause and never reaches the general one. In the helper I use an as cast: when the result is null the exception is not a SQL one and gets the ToString treatment; otherwise the SQL path runs. The 5170 check then only appends to the message, so both SQL cases share a single construction with the same inner exception.

Take a SqlException with Number 5170. Under the present lines Execute throws an Exception whose message is the FormatSqlErrors text followed by the sentence about the file, with the SqlException inside. Under the new lines the message starts as the same FormatSqlErrors text, the same sentence is appended, and the same SqlException goes in as inner. With Number 3201 the comparison fails both before and after, and the message is the formatted text alone. The misspelling in the hint stays, since correcting wording is a separate matter from this one.

For the success path, take the statement RESTORE DATABASE [Sales] FROM [SalesBackupDevice] With File = 3. Today Execute opens its connection, gives the command dbTimeout, the connection and that text, and calls ExecuteNonQuery. Afterwards the helper opens the same connection, builds the command from the same text and connection, sets dbTimeout and hands it back for the same call. Opening stays inside the try block in both methods, so a refused login is still translated like any other failure.

One thing is not perfectly identical. A failure that is not a SqlException has its whole ToString output used as the message, and that output includes a stack trace. If Open throws an InvalidOperationException, the trace can now name the helper as an extra frame. The type, the missing inner exception and the leading text do not change, and I don't think anyone should be matching on frames, so I accept it.

A test would need a server, or at least a SqlException obtained from one, because that type has no public constructor. With that in place I would pin three things for both methods: an ordinary SQL failure keeps the SqlException as its inner exception and carries no file hint, a 5170 failure carries the hint, and a non-SQL failure has no inner exception. It is also worth checking that a reader returned by ExecuteReader can still be read, since that shows the shared setup has not closed the connection.

@@ -129,6 +129,35 @@
         private const string SQL_RESTORE = "RESTORE DATABASE {0} FROM {1} With File = {2}";
 
         /// <summary>
+        /// Opens the given connection and returns a command for it that is ready to run; closing
+        /// the connection stays with the caller.
+        /// </summary>
+        private SqlCommand OpenCommand(SqlConnection connection, string sql)
+        {
+            connection.Open();
+            SqlCommand sqlCommand = new SqlCommand(sql, connection);
+            sqlCommand.CommandTimeout = this.dbTimeout;
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Builds the exception to throw for a failed statement. A SqlException is kept as the
+        /// inner exception; anything else is reduced to its text.
+        /// </summary>
+        private Exception WrapException(Exception exception)
+        {
+            SqlException sqlException = exception as SqlException;
+            if (sqlException == null)
+                return new Exception(exception.ToString());
+
+            string message = FormatSqlErrors("connect to database", sqlException);
+            // SQL Server error number 5170 gets an extra hint to delete the indicated file by hand.
+            if (sqlException.Number == 5170)
+                message += " The file indicated must be manually deleted through File Exlporer or other file management tool.";
+            return new Exception(message, sqlException);
+        }
+
+        /// <summary>
         /// Opens a fresh connection for each call, runs a statement that returns no rows, and
         /// closes and disposes the connection in finally whether it succeeded or failed; on success
         /// it returns an empty string.
@@ -140,28 +169,14 @@
             string sqlConnectionString = "server=" + this.sqlServer + ";uid="+this.uid+";pwd="+this.pwd + ";database="+ GetDbName()+";";
             
             SqlConnection sqlConnection = new SqlConnection(sqlConnectionString);
-            SqlCommand sqlCommand = new SqlCommand();
 		
             try
             {
-                sqlConnection.Open();
-                sqlCommand.CommandTimeout = this.dbTimeout;
-                sqlCommand.Connection = sqlConnection;
-                sqlCommand.CommandText = sql;
-                sqlCommand.ExecuteNonQuery();
-            }
-            catch(SqlException sqlException)
-            {
-                // For SQL Server error number 5170 the message gets an extra hint to delete the
-                // indicated file by hand; the SqlException stays as the inner exception.
-                if (sqlException.Number == 5170)
-                    throw new Exception(FormatSqlErrors("connect to database", sqlException) + " The file indicated must be manually deleted through File Exlporer or other file management tool.", sqlException);
-                else
-                    throw new Exception(FormatSqlErrors("connect to database", sqlException), sqlException);
+                OpenCommand(sqlConnection, sql).ExecuteNonQuery();
             }
             catch(Exception exception)
             {
-                throw new Exception(exception.ToString());
+                throw WrapException(exception);
             }
             finally
             {
@@ -194,26 +209,14 @@
             string sqlConnectionString = "server=" + this.sqlServer + ";uid="+this.uid+";pwd="+this.pwd + ";database="+GetDbName()+";pooling=false";
             
             this.sqlConnection = new SqlConnection(sqlConnectionString);
-            SqlCommand sqlCommand = new SqlCommand();
 		
             try
             {
-                sqlConnection.Open();
-                sqlCommand.CommandTimeout = this.dbTimeout;
-                sqlCommand.Connection = sqlConnection;
-                sqlCommand.CommandText = sql;
-                return sqlCommand.ExecuteReader();
-            }
-            catch(SqlException sqlException)
-            {
-                if (sqlException.Number == 5170)
-                    throw new Exception(FormatSqlErrors("connect to database", sqlException) + " The file indicated must be manually deleted through File Exlporer or other file management tool.", sqlException);
-                else
-                    throw new Exception(FormatSqlErrors("connect to database", sqlException), sqlException);
+                return OpenCommand(sqlConnection, sql).ExecuteReader();
             }
             catch(Exception exception)
             {
-                throw new Exception(exception.ToString());
+                throw WrapException(exception);
             }
         }
 
